Creating a coordinator who already has notes takes two calls today: one to insert the record, then a notes update that repeats every field with the returned number. Callers have to know that sequence and keep both argument lists in step. The coordinators class should offer a single operation that stores a new coordinator together with its notes and returns the same integer. Existing operations must behave as before.

The insert path posts a record, clears the "Coordinators" cache entry and returns `returnValue`. Notes have their own write, `UpdateNotes`, which like the others copies every parameter into a dictionary and sends it. Nothing joins the two, so anyone who has notes at creation time must insert, hold on to the integer, and hand the whole set of fields over again. With twenty or so mostly string arguments, it is easy to swap two of them in the second call and damage the record just created.

I want one method, `InsertWithNotes`, that takes the insert fields plus `strNotes` and chains the two existing writes. The shorter idea is to put `strNotes` into the dictionary that `Insert` posts, but that changes what the server receives, and I have no ground for assuming the POST route accepts it. Chaining uses only requests that already exist. I also prefer a separate name to another `Insert` overload, because the extra behaviour, a second request, then shows at the call site.

Take a call with `strLastName` "Reed" and `strNotes` "Prefers email", where the insert yields 42. Today the caller gets 42 and must call `UpdateNotes` with 42, all the fields and the text. With the new method, `Insert` runs, `UpdateNotes` receives 42 with the same field values and "Prefers email", and the caller gets 42 back. If `strNotes` is null or empty, only the insert runs and the result is still 42. Notes made only of spaces are not empty, so they are sent as they stand.

The two writes are not atomic. If the second one throws, the exception reaches the caller, but the coordinator already exists without notes and the integer is lost to the caller, so a blind retry would probably create a duplicate. I don't want to swallow the exception, since that would hide missing notes; the summary comment says plainly what state is left behind. The cache needs no extra handling: `Insert` clears its entry before returning, and `UpdateNotes` does its own clearing. The approach also rests on the insert's integer being the new coordinator's id. That is probably so, but it has to be checked against the server, because a different meaning would send the notes to the wrong record.

The client exposes this class through a property typed `ICoordinators`, so callers who go that way need a matching interface member, or a cast, before they can use the method; that is a separate follow-up. The opening comment should mention the new method, since it does not build a dictionary itself. A test should pin the order POST then PUT, the id and fields carried into the second request, a single request for null and for empty notes, and an exception from the second write coming through.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes coordinator records through the inherited Client. Get fetches the
  * "Coordinators" data set by name, while Insert, Update and UpdateNotes copy every parameter into
- * a dictionary under its own name and send it with POST or PUT. After each write returns, the
+ * a dictionary under its own name and send it with POST or PUT. InsertWithNotes builds no
+ * dictionary itself; it chains Insert and UpdateNotes. After each write returns, the
  * cache entry named "Coordinators" is cleared; this is the same name Get asks for, so the write
  * and the clear must stay in that order. The only state the methods share is Client and that name
  * string.
@@ -80,6 +81,49 @@
             // before the insert is not kept.
             Client.CacheClient?.ClearCache("Coordinators");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Calls Insert, then passes the integer it yields to UpdateNotes as nCoordinatorID, along
+        /// with the same fields and strNotes. Null or empty notes skip the second call. If the
+        /// second call throws, the coordinator has already been inserted, without its notes.
+        /// </summary>
+        public int InsertWithNotes(
+            string strSuffix,
+            string strTitle,
+            string strFirstName,
+            string strMiddle,
+            string strLastName,
+            string strEmail,
+            string strExternalId,
+            bool bDisabled,
+            int nCoordinatorUserId,
+            string strAddress,
+            string strCity,
+            string strState,
+            string strZip,
+            string strZip4,
+            string strPhone,
+            string strAltWkPhone,
+            string strHomePhone,
+            string strCellPhone,
+            string strFax,
+            string strNotes)
+        {
+            int nCoordinatorID = Insert(
+                strSuffix, strTitle, strFirstName, strMiddle, strLastName, strEmail, strExternalId,
+                bDisabled, nCoordinatorUserId, strAddress, strCity, strState, strZip, strZip4,
+                strPhone, strAltWkPhone, strHomePhone, strCellPhone, strFax);
+
+            if (!string.IsNullOrEmpty(strNotes))
+            {
+                UpdateNotes(
+                    nCoordinatorID, strSuffix, strTitle, strFirstName, strMiddle, strLastName, strEmail,
+                    strExternalId, bDisabled, nCoordinatorUserId, strAddress, strCity, strState, strZip,
+                    strZip4, strPhone, strAltWkPhone, strHomePhone, strCellPhone, strFax, strNotes);
+            }
+
+            return nCoordinatorID;
         }
 
         /// <summary>
